Once a log file is set, every trace line is appended to it and nothing ever bounds its size. In a long session, or when the same path is reused over many runs, the file just keeps growing until somebody deletes it by hand. A program should be able to give a maximum size in bytes. When the next line would push the log past it, the full file should be kept beside it with .old added to its name, replacing any earlier one, and logging should start afresh. Without a maximum, everything must stay as it is today.

Today the file side of the tracer does one thing: if LogFile holds a path, it takes fileLock and calls File.AppendAllText with the line and a newline. That call creates the file when it is missing and otherwise extends it, whatever its size. Nothing looks at the length, so the log only ever grows. The program sets LogFile from a path picked in a save dialog and from command line settings, and some callers trace paths at debug level, so a reused path probably collects a lot of text.

The limit belongs in this class because only this class knows when a line is about to be written, and it already holds the lock that serialises the writes. A caller that tried to trim the file from outside would race with other threads that are appending. So I add a public static property next to LogFile, MaxLogFileSize, a long in bytes. Its default of 0 means no limit, and I treat negative values the same way. Code that only sets LogFile therefore keeps the behaviour it has now.

I considered cutting the oldest lines from the front of the file instead. That means rewriting nearly the whole file each time a line arrives at the limit, and it can cut a multi-line exception text in half. Renaming the full file is cheap and leaves its content intact. One older file is enough: disk use then stays at roughly twice the limit, and there is no numbering to manage. The older file takes the log's own path plus .old, so it is easy to find.

The check has to count the line that is about to be written, not only what is already there, or the file could end up past its limit by a whole exception dump. File.AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount on the final text gives exactly the number of bytes that will be added. Counting characters would be wrong as soon as a folder name or message contains non-ASCII letters. This needs the System.Text import.

Take a limit of 1000, a log of 960 bytes and a line that takes 37 bytes with its newline. The sum is 997, so the line is appended as usual. When another line of the same size comes, the sum would be 1034. The present code simply lets the file reach 1034 bytes. With the limit, the 997 bytes move to the .old file and the log starts again with 37 bytes. A sum of exactly 1000 still fits, since only a larger one triggers the move.

A single line can be larger than the limit. It must not be dropped or truncated, so it is written whole, and an existing log with content moves aside first. An empty or missing log is never moved, because that would replace a useful older file with nothing. In that one case the log exceeds the limit, and the next line then rolls it over.

The rename can fail, for instance when another program holds the file open. Losing a trace line over that, or throwing into a caller that only wanted to log, would be worse than a file that is temporarily too large. So I catch IOException and UnauthorizedAccessException around the roll-over only, append to the current file anyway, and the next line tries again. Errors from the append itself propagate as they do now. One cost remains: the older file is deleted before the move, so if the move then fails that older file is already gone, while the current log is untouched.

Tests should pin that with no limit a large file keeps growing and no .old file appears, that a sum equal to the limit does not roll over while one byte more does, and that a second roll-over replaces the older file. An oversized line into an empty log should be written in full. Because the property is static, each test has to set it back to 0 afterwards, just as LogFile needs resetting.

@@ -1,6 +1,7 @@
 /*
  * Logs lines tagged with a timestamp and a level to the .NET trace listeners. When LogFile holds a
- * path, it appends the same line to that file under a lock. Every TraceException overload funnels
+ * path, it appends the same line to that file under a lock. With MaxLogFileSize set, a file that
+ * would outgrow it is first renamed with .old added. Every TraceException overload funnels
  * into one that logs the exception with an optional message. If asked to notify, that method shows
  * a box whose kind depends on the level, unless the exception is an ErrorException whose Show is
  * false.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Zaltenor.Toys
 {
@@ -33,6 +35,13 @@
         private static readonly object fileLock = new object();
 
         public static string LogFile { get; set; }
+
+        /// <summary>
+        /// Largest size in bytes that LogFile may reach. When the next line would exceed it, the
+        /// file is renamed to its own name plus ".old", replacing an earlier one, and a new file
+        /// is started. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
 
         public static void TraceDebug(string message)
         {
@@ -93,8 +102,41 @@
             string file = LogFile;
             if (string.IsNullOrEmpty(file))
                 return;
+            string text = line + Environment.NewLine;
             lock (fileLock)
-                File.AppendAllText(file, line + Environment.NewLine);
+            {
+                // AppendAllText writes UTF-8, so this is the exact number of bytes to come.
+                RollOver(file, Encoding.UTF8.GetByteCount(text));
+                File.AppendAllText(file, text);
+            }
+        }
+
+        // Moves the file aside if the added bytes would take it past MaxLogFileSize. The caller
+        // holds fileLock.
+        private static void RollOver(string file, int addedBytes)
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                // An empty file stays, so a line larger than the limit is still written whole.
+                if (!info.Exists || info.Length == 0 || info.Length + addedBytes <= limit)
+                    return;
+                string previous = file + ".old";
+                File.Delete(previous);
+                File.Move(file, previous);
+            }
+            catch (IOException)
+            {
+                // The file may be open elsewhere. An oversized log is better than a lost line, and
+                // the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep appending to the current file.
+            }
         }
     }
 }
